The body copy of the local player's held prop does not reliably keep matching the first-person prop. Materials are mirrored only when the first material slot differs, so a prop that changes a later slot, or changes how many slots it has, keeps stale materials on the copy that world cameras see. The rendering layer mask stops mirroring for good once the copy carries one particular mask value, even if the first-person mask changes afterwards. The copy should follow every material slot and the current first-person mask, and still avoid needless writes every camera.

ApplyToBodyCopy runs for every camera while a copy exists. When the copy and first-person renderer lists pair by index, each copy renderer takes its partner's enabled flag, shared materials and rendering layer mask. The material mirror reads firstPerson.sharedMaterials and reassigns the copy's array only when copy.sharedMaterial differs from firstPerson.sharedMaterial. Those two properties only expose slot 0. The mask mirror writes only when the copy's mask is not 513u and the first-person mask is not zero. Neither condition checks what the copy actually needs.

Two cases show the gap. First, the first-person renderer has materials [A, B] and the copy has [A, C]. Slot 0 matches, so no write happens and world cameras keep seeing C. The same thing happens if the first-person renderer gains or loses a slot while keeping slot 0: the copy keeps the old slot count. Second, the copy's mask is 513 and the first-person mask becomes 1. The `!= 513u` guard blocks the write, so the copy stays at 513 for as long as the session lasts. If the copy starts at 1 and the first-person mask is also 1, the old condition writes the same value again for every camera that draws the copy on every frame.

For the materials I want a full comparison. It should check the slot count and every slot, and reassign the whole array only when something differs. Reading copy.sharedMaterials would allocate a new array for each renderer on each camera, on top of the array already allocated for the first-person side. Instead I fill a reusable list with Renderer.GetSharedMaterials. This is a plain UnityEngine call on the Renderer type the file already uses. I keep the list as a readonly field next to the other cached lists and clear it right after the comparison, so it does not hold material references between calls. The comparison goes in a small static helper, SharedMaterialsMatch. I make it internal like the other pure predicates in the class, so a test can drive it directly.

I keep the existing guard that skips the mirror when the first-person array is null or empty. Assigning an empty array would strip the copy, and that was never wanted. A slot that is null on both sides compares equal. A slot that is null on one side only counts as different, and the array is mirrored, which matches the intent of copying what the first-person prop shows.

For the mask I compare the copy's current mask with the first-person mask and write only when they differ. I keep the rule that a zero first-person mask is never copied, because a zero mask would hide the copy from every pass. With the new rule, copy 513 and first-person 1 gives a copy mask of 1. Copy 1 and first-person 257 gives 257. Copy 1 and first-person 1 writes nothing. The comment above the mask check currently describes the 513 test, so it has to change to describe the new rule. The comment above the material check says only the first material is compared, so it changes too.

Both fixes only change when existing writes happen. Nothing changes for the enabled flag, forceRenderingOff, the layer write, or the unpaired path where copy renderers are simply enabled while drawing. Writes still happen only inside the firstPersonPairable branch, so cameras that do not draw the copy still never touch materials or masks. Begin and ResetState need nothing new, because the scratch list is empty outside the comparison.

A test should pin down SharedMaterialsMatch. Equal arrays of the same length match. A list that differs only in a later slot does not match. A list of a different length does not match, even when slot 0 agrees. Null slots on both sides match. On the mask side, a copy carrying 513 has to pick up a changed first-person mask, and a zero first-person mask has to leave the copy's mask as it is.

@@ -34,6 +34,11 @@
     /// made elsewhere.
     /// </summary>
     private readonly List<Renderer> hiddenFirstPersonRenderers = new();
+    /// <summary>
+    /// Reused to read a copy renderer's shared materials without allocating an array per camera;
+    /// emptied after each comparison.
+    /// </summary>
+    private readonly List<Material> copyMaterialScratch = new();
     private GameObject bodyCopy;
     private GameObject firstPersonProp;
     private Renderer localBodyModel;
@@ -79,6 +84,26 @@
     internal static bool ShouldDrawBodyCopy(bool isOwnViewCamera, bool bodyRenderedForCamera)
     {
         return !isOwnViewCamera && bodyRenderedForCamera;
+    }
+
+    // Slot-by-slot comparison of a copy renderer's shared materials with the first-person ones, so a change
+    // in any slot or in the slot count counts as a difference.
+    internal static bool SharedMaterialsMatch(List<Material> copyMaterials, Material[] firstPersonMaterials)
+    {
+        if (copyMaterials.Count != firstPersonMaterials.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < firstPersonMaterials.Length; index++)
+        {
+            if (copyMaterials[index] != firstPersonMaterials[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // The copy is render-only: joints, rigidbodies, colliders, lights, audio, particles and the netcode object
@@ -389,20 +414,26 @@
 
                     // Mirror the first-person renderer's materials so the copy matches it.
                     Material[] sharedMaterials = firstPerson.sharedMaterials;
-                    // Materials are replaced only when the first shared material differs, so the
-                    // array is not reassigned for every camera.
-                    if (sharedMaterials != null && sharedMaterials.Length > 0
-                                                && copy.sharedMaterial != firstPerson.sharedMaterial)
+                    // Materials are replaced only when the slot count or any slot differs, so the
+                    // array is not reassigned for every camera while a change in any slot still
+                    // reaches the copy.
+                    if (sharedMaterials != null && sharedMaterials.Length > 0)
                     {
-                        copy.sharedMaterials = sharedMaterials;
+                        copy.GetSharedMaterials(copyMaterialScratch);
+                        if (!SharedMaterialsMatch(copyMaterialScratch, sharedMaterials))
+                        {
+                            copy.sharedMaterials = sharedMaterials;
+                        }
+
+                        copyMaterialScratch.Clear();
                     }
 
-                    // The mask is copied unless the copy already carries the mask tested here or
-                    // the first-person mask is empty.
-                    if (copy.renderingLayerMask != 513u
-                        && firstPerson.renderingLayerMask != 0u)
+                    // The mask is copied whenever it differs from the first-person mask, unless the
+                    // first-person mask is empty.
+                    uint firstPersonMask = firstPerson.renderingLayerMask;
+                    if (firstPersonMask != 0u && copy.renderingLayerMask != firstPersonMask)
                     {
-                        copy.renderingLayerMask = firstPerson.renderingLayerMask;
+                        copy.renderingLayerMask = firstPersonMask;
                     }
                 }
             }
